The offline Butterworth smoothing runs the filter in one direction only, so every smoothed series trails the raw readings. Peaks show up late and steps start rising a few samples after they really happen. Because the data is processed offline, this lag is avoidable. I want a smoothing option that runs the filter forward and then backward, so features stay where they are in the raw data. It should let the caller choose the second-order filter, which is defined but not reachable from outside today, or the third-order one. The existing one-pass method must give exactly the same results as now.

Today CalcOfflineButterworthIIR zeroes the shared third-order history through Init_Butterworthy_3rd_IIR. It then feeds readings[0].Y through the filter 301 times, because the warm-up loop runs i from 0 to __Butterworthy_IIR_PREPROCESS_COUNT inclusive and discards every result. After that it feeds each reading in order and adds a point at the reading's X for every output that is not NaN. This is a causal recursive filter, so every output depends only on the current and earlier samples. The consequence is a group delay: whatever the filter smooths also shifts to the right.

Take a concrete input of 60 readings, where indexes 0 to 29 are 0 and indexes 30 to 59 are 1. Under the present lines the warm-up leaves both history arrays at zero. At index 30 the newest input slot receives 1 / 10477.51171. Every other input and feedback term is zero, so the output at the step is about 0.0000954. The curve only climbs toward 1 over the following samples. On a chart the step looks as if it happened later than it did.

The file's own job is offline smoothing, since the method name says so, and in that setting the standard cure is forward-backward filtering. First I run the filter forward. Then I reverse its output and run the same filter again, and finally I reverse the result back. The second pass delays by the same amount in the opposite direction, so the phase shifts cancel and the effective response is symmetric around each sample. In the step example the smoothed curve should cross roughly half way near the step itself, not several samples after it. It still does not jump from 0 to 1 abruptly, and the total attenuation of high frequencies is squared, so the result is somewhat smoother than one pass.

The second-order filter is also worth exposing. Init_Butterworthy_2nd_IIR and _CalcBase2ndButterworthyIIR exist, but nothing in the file calls them. Their coefficients give a DC gain of about 1: the numerator sums to 4 / 480.6381793, which is about 0.008322, and 1 − 1.8668922797 + 0.8752145483 is also about 0.008322. So it behaves like the third-order filter on flat data and is a fair lighter option. I will therefore give the new public method an order parameter that accepts 2 or 3 and defaults to 3, so that the plain call matches the existing filter's strength.

I want the one-pass and two-pass methods to share one implementation of a single pass, so the warm-up and reset rules cannot drift apart. I factor a private pass runner out of CalcOfflineButterworthIIR. It takes a plain double array and an order, zeroes the matching history, and warms up with values[0]. It then returns one output per input. Two small dispatch helpers choose between the second- and third-order Init and CalcBase functions by order.

The NaN-skip loop moves into a helper that walks an output array alongside the readings. It adds a point at readings[i].X for each non-NaN value and reports each NaN with the same "Wrong filtered points calculating..." message. The existing method then becomes three steps: copy the Y values into an array, run one third-order pass, and add the points. The order of operations is unchanged: reset, then 301 warm-up calls with the first Y, then one call per reading. The outputs, the skipped points and the reports are therefore exactly what they are today, and so is the check that fewer than 50 readings gives an empty series. The only loss is the unused local d00.

I considered changing CalcOfflineButterworthIIR itself to be zero-phase. I rejected that, because callers that rely on its current output, lag included, would silently get different curves. A new public method, CalcOfflineZeroPhaseButterworthIIR, keeps the old behaviour available and lets a caller opt in by name. I also considered giving the existing method an optional order parameter, but that mixes two concerns. The task only asks that the second-order filter be reachable, and the new method covers that.

The warm-up of the backward pass needs care. After reversing, the first value the backward pass sees is the forward output at the last index. Warming up with that value settles the history at the right-hand level, so the right edge does not ramp up from zero. The left edge is handled the same way by the forward warm-up with readings[0].Y. Both edges therefore start from a settled state instead of from zero.

An unsupported order is handled the way the file already reports trouble in these instance methods. The output is created empty first, the problem goes through DebugTools.HandleExceptionWithExtraMessage, and the method returns. This matches CalcOfflineButterworthIIR and HilbertTransformer, which also leave an empty series when they cannot work. I check the order before the count, so a bad order is reported even for short input. The 50-reading minimum is the same `readings.Count < 50` rule, so exactly 50 readings are processed, as in the one-pass filter.

NaN behaves differently from the one-pass case, and I accept that. Once a NaN enters the recursive history it stays there, so in the forward pass every output from that index onward is NaN. After reversal the backward warm-up is fed that NaN and poisons the whole backward pass. A single NaN reading therefore makes every point NaN, so every point is skipped and reported. In the one-pass method only the points from the NaN onward are skipped. This follows directly from running a recursive filter in both directions, and I describe it in the comments rather than hiding it.

The history arrays are still static. The new method resets them before each of its two passes, so consecutive calls do not interfere. Two calls running at the same time on different threads still do, exactly as two concurrent calls of the existing method do today. I leave that design alone and state it honestly in the comment on the static arrays. Making the filter state per call would be a separate change.

Several comments become false and need mending. The file header speaks of a third-order IIR and of "the two instance methods", which becomes wrong once a third instance method exists. The warm-up constant's comment names only CalcOfflineButterworthIIR. The second-order gain has no comment at all, while the third-order one explains its role, so I add the DC-gain remark there. The comment in Init_Butterworthy_2nd_IIR should also say when that reset now runs.

The existing HilbertTransformer usage, a sine series passed in with the result taken through out, is untouched. None of the changed regions touch that method or its signature. Array.Reverse comes from System, which the file already imports.

A test should first pin down that CalcOfflineButterworthIIR is unchanged: compare its output on a fixed series against values computed from the current formulas. For the new method, a constant series of 60 readings at 5.0 should come back as 60 points that are all very close to 5.0, for both order 2 and order 3. On the step series above, the zero-phase result should be close to symmetric about the step, with the value at index 29 plus the value at index 30 near 1. The one-pass result, by contrast, is still near 0 at index 30. A third test should check that an order of 4 yields an empty series, that 49 readings yield an empty series, and that a single NaN reading yields no points at all.

@@ -2,10 +2,11 @@
  * Offers several smoothing passes over a DataPoints series, each building a new series. The
  * quadratic and cubic Bezier passes replace each interior point with a weighted blend of its
  * neighbours. A high-order Bezier pass blends a trailing window ending at each point. A
- * third-order Butterworth IIR keeps its history in static arrays, and a FIR pass convolves the
- * series with a fixed coefficient table. The static Bezier methods report success as a bool, while
- * their per-point helpers signal failure with null or NaN. The two instance methods return nothing
- * and leave an empty output for short input.
+ * Butterworth IIR of third order, or of second or third order run forward and then backward for
+ * zero phase, keeps its history in static arrays, and a FIR pass convolves the series with a fixed
+ * coefficient table. The static Bezier methods report success as a bool, while their per-point
+ * helpers signal failure with null or NaN. The instance methods return nothing and leave an empty
+ * output for short input.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,9 @@
         #region Constants
 
         /// <summary>
-        /// Warm-up count for CalcOfflineButterworthIIR. Its loop uses &lt;=, so the first sample is
-        /// fed 301 times.
+        /// Warm-up count for every Butterworth pass. The loop uses &lt;=, so the first value of the
+        /// pass is fed 301 times. A zero-phase call warms up twice: with the first sample before the
+        /// forward pass and with the last forward output before the backward pass.
         /// </summary>
         private const int __Butterworthy_IIR_PREPROCESS_COUNT = 300;
         /// <summary>
@@ -40,11 +42,18 @@
         private const double _Butterworthy_3RD_IIR_GAIN = 10477.51171;
         private const int _Butterworthy_2ND_IIR_NZEROS = 2;
         private const int _Butterworthy_2ND_IIR_NPOLES = 2;
+        /// <summary>
+        /// Each input is divided by this gain before it enters the second-order history. With the
+        /// feedback coefficients in _CalcBase2ndButterworthyIIR the DC gain is about 1, as for the
+        /// third-order filter, so either order can be picked for the zero-phase pass.
+        /// </summary>
         private const double _Butterworthy_2ND_IIR_GAIN = 480.6381793;
 
         /// <summary>
         /// Filter history that is static and therefore shared by every call and every instance. The
-        /// highest index holds the newest value.
+        /// highest index holds the newest value. Every filtering pass zeroes the history of the
+        /// order it uses before its warm-up, so a zero-phase call resets it twice, but calls made
+        /// at the same time from several threads still disturb each other.
         /// </summary>
         private static readonly double[] _Butterworthy_3rd_IIR_xv = new double[4];
         private static readonly double[] _Butterworthy_3rd_IIR_yv = new double[4];
@@ -432,27 +441,103 @@
 
             if (readings.Count < 50) return;
 
+            int count = readings.Count;
+            double[] input = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                input[i] = readings[i].Y;
+            }
+
+            // One causal third-order pass: the history is zeroed, warmed up with the first
+            // sample, and then fed every sample in order. Its output lags the input.
+            double[] output = _RunButterworthyIIRPass(input, 3);
+
+            // A NaN output is reported and skipped, so the result can have fewer points than the
+            // input.
+            _AddFilteredPoints(readings, output, filteredReadings);
+        }
+
+        /// <summary>
+        /// 零相位巴特沃兹滤波：先正向、再反向各滤一遍，抵消单向IIR带来的相位滞后
+        /// </summary>
+        /// <param name="readings">需要处理的原始数据</param>
+        /// <param name="filteredReadings">过滤后得到的DataPoints序列</param>
+        /// <param name="order">巴特沃兹滤波器阶数，只支持2或3</param>
+        public void CalcOfflineZeroPhaseButterworthIIR(DataPoints readings, out DataPoints filteredReadings, int order = 3)
+        {
+            // As in CalcOfflineButterworthIIR, the output is created first, so an unsupported
+            // order or fewer than 50 readings give an empty series.
+            filteredReadings = new DataPoints();
+
+            if (order != 2 && order != 3)
+            {
+                DebugTools.HandleExceptionWithExtraMessage("Unsupported Butterworth order, only 2 or 3 is allowed...", null);
+                return;
+            }
+
+            if (readings.Count < 50) return;
+
+            int count = readings.Count;
+            double[] input = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                input[i] = readings[i].Y;
+            }
+
+            // The forward pass delays every feature by the filter's group delay.
+            double[] forward = _RunButterworthyIIRPass(input, order);
+
+            // Running the same filter over the reversed forward output delays it by the same
+            // amount in the other direction, so the two delays cancel. The backward pass warms up
+            // with the last forward output, which keeps the right edge from starting at zero. A
+            // NaN anywhere in the forward output therefore makes the whole backward pass NaN.
+            Array.Reverse(forward);
+            double[] backward = _RunButterworthyIIRPass(forward, order);
+            Array.Reverse(backward);
+
+            // backward[i] now lines up with readings[i]. NaN values are reported and skipped as in
+            // the one-pass filter.
+            _AddFilteredPoints(readings, backward, filteredReadings);
+        }
+
+        /// <summary>
+        /// Runs one causal pass of the Butterworth filter of the given order over values. The shared
+        /// history is zeroed, values[0] is fed through the warm-up and its outputs are discarded,
+        /// and then one output is returned per value, in order.
+        /// </summary>
+        private static double[] _RunButterworthyIIRPass(double[] values, int order)
+        {
+            double[] result = new double[values.Length];
+
             // Zeroes the shared static history so values from an earlier run do not carry into
             // this one.
-            Init_Butterworthy_3rd_IIR();
-
-            // The warm-up settles the history near the first sample, and each returned value d00
-            // is discarded.
+            _InitButterworthyIIR(order);
+
+            // The warm-up settles the history near the first value.
             for (int i = 0; i <= __Butterworthy_IIR_PREPROCESS_COUNT; i++)
             {
-                double d00 = _CalcBase3rdButterworthyIIR(readings[0].Y);
-            }
-
-            int count = readings.Count;
-            for (int i = 0; i < count; i++)
-            {
-                double filteredY = _CalcBase3rdButterworthyIIR(readings[i].Y);
-
-                // A NaN output is reported and skipped, so the result can have fewer points than
-                // the input.
-                if (!double.IsNaN(filteredY))
-                {
-                    filteredReadings.AddXY(readings[i].X, filteredY);
+                _CalcBaseButterworthyIIR(values[0], order);
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                result[i] = _CalcBaseButterworthyIIR(values[i], order);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one point per non-NaN value at the X of the reading with the same index. Each NaN
+        /// value is reported and skipped, so the output can have fewer points than the input.
+        /// </summary>
+        private static void _AddFilteredPoints(DataPoints readings, double[] filteredY, DataPoints filteredReadings)
+        {
+            for (int i = 0; i < filteredY.Length; i++)
+            {
+                if (!double.IsNaN(filteredY[i]))
+                {
+                    filteredReadings.AddXY(readings[i].X, filteredY[i]);
                 }
                 else
                 {
@@ -508,7 +593,8 @@
         /// </summary>
         private static void Init_Butterworthy_2nd_IIR()
         {
-            // Resets the second-order history. Bounds of 2 cover indexes 0 through 2.
+            // Resets the second-order history. Bounds of 2 cover indexes 0 through 2. It runs
+            // before each pass of a zero-phase call made with order 2.
             for (int i = 0; i <= _Butterworthy_2ND_IIR_NZEROS; i++)
             {
                 _Butterworthy_2nd_IIR_xv[i] = 0;
@@ -538,6 +624,31 @@
                                           + (-0.8752145483 * _Butterworthy_2nd_IIR_yv[0]) + (1.8668922797 * _Butterworthy_2nd_IIR_yv[1]);
 
             return _Butterworthy_2nd_IIR_yv[2];
+        }
+
+        /// <summary>
+        /// Zeroes the history of the second-order filter when order is 2, and of the third-order
+        /// filter otherwise.
+        /// </summary>
+        private static void _InitButterworthyIIR(int order)
+        {
+            if (order == 2)
+            {
+                Init_Butterworthy_2nd_IIR();
+            }
+            else
+            {
+                Init_Butterworthy_3rd_IIR();
+            }
+        }
+
+        /// <summary>
+        /// Feeds one input to the second-order filter when order is 2, and to the third-order
+        /// filter otherwise, and returns its output.
+        /// </summary>
+        private static double _CalcBaseButterworthyIIR(double input, int order)
+        {
+            return order == 2 ? _CalcBase2ndButterworthyIIR(input) : _CalcBase3rdButterworthyIIR(input);
         }
 
         /// <summary>
